The game resource test republishes game 101 with two bundles that share a file name in different folders, but both get the same content, so an update that puts one in the other's place would probably still pass. The bundles are also never compared after the first download, although the test later claims that both were replaced. The test should fail when same-named bundles are crossed, on the first download and on the update. It should also cover an update where only one of the two changes, since that is where matching by file name goes wrong.

The two bundles a/x.unity3d and b/x.unity3d exist to exercise one hazard: a download list that identifies a file by its name rather than by its path. The test sets the hazard up and then hides it. In the initial content both bundles get the asset n.txt with the text "1", and in the republished content both get n.txt with "2". The only thing that differs between the two calls is the path.

The comparison after the update reads the server copy of each bundle and the local copy in the same folder, and expects equal bytes. Suppose the version manager fetches a's bundle twice and writes it to both folders, or swaps the two. With the present arguments both server files are built from "2", so local b holds bytes equal to server b although they came from a. Both assertions pass. The exception would be a Bundle helper that writes the path into the bytes, which I still have to check, but the test should not lean on that.

With different texts the same fault becomes visible. If the republished bundles hold "a2" and "b2" and both local files end up with a's bytes, the comparison for a passes and the one for b fails, because it expects the "b2" bundle and finds "a2". A straight swap fails already at a. Nothing about the folder layout or the asset name has to change for this; only the text argument does.

The second weakness is in the first round. After the first completion event the test checks version.json, Phone/rules.txt, the presence of the Lua bundle and the request for Phone.zip, but not the two x.unity3d files. The later comment nevertheless concludes that the second download replaced both files. If the first download had left one of them out, the update could simply have created it and the test would be none the wiser. Comparing the bundles right after the first completion closes that hole and covers the initial download for crossed folders as well.

Since the same comparison is needed after each download, I put it into a small private static method that takes the server folder and the local folder as strings. It reads both server bundles, asserts that they differ from each other, and then compares each with its local counterpart. The inequality check matters: it states the condition under which the other two assertions mean anything. If someone later gives both bundles the same text again, the test fails there instead of quietly going blind.

Changing both bundles at once still leaves one case open. A lookup by file name that goes through all changed entries could get both right when both are in the list, and go wrong only when a single x.unity3d is due, for instance by finding a's entry first when b's is wanted. So I add a further round in which only b's bundle is republished, with the text "b3", while a keeps "a2". If the new bytes land in a's folder, local a no longer matches the server's "a2" bundle and local b still holds "b2", so the comparison fails at a. If b is skipped as already present under that name, the comparison fails at b.

That round follows the steps of the one before it. The update raises HallVersion to 3 and ResVersion to 4, so the next one uses 4 and 5. The seen list has to be cleared again before the check, because it already contains the 51 answer and the completion for game 101, and the waits would otherwise be satisfied immediately and the files compared before anything is fetched. I keep the same timeouts of 5 and 10. I assume that republishing leaves a's bundle as it was when only b is set again; even if it were rebuilt, the comparison is against whatever the server holds now, so it stays valid.

An alternative is to compare the set of requested paths instead of the bytes. That shows what was asked for but not where it was written, and the write is half of the hazard. It would also tie the test to the exact form of the update requests. Bytes on disk are the outcome that the game depends on, so I stay with them. Giving the bundles different asset names instead of different texts would also separate them, but the text is what already varies between versions, so it is the natural place.

What the test pins down in the end is that after every completed download of game 101 each folder holds its own bundle, whether it arrives in the first fetch, in an update of both, or in an update of one. The existing comparisons are kept inside the shared method, and the waits and version numbers of the first two rounds stay as they are. The opening comment says that the game is republished and fetched again, which no longer tells the whole story, so it needs to mention both updates.

@@ -1,6 +1,7 @@
 /*
  * Drives the version manager through one hall boot. Game 101 is checked, downloaded, rechecked,
- * republished with new bundles and fetched again. Game 102's download is stopped at once and later
+ * republished with both same-named bundles changed and fetched again, then republished with only one
+ * of them changed and fetched once more. Game 102's download is stopped at once and later
  * completed through the single-game check. Each step waits on event strings gathered by
  * TestHost.Listen or on files under Application.dataPath.
  */
@@ -24,7 +25,9 @@
         {
             // HallVersion 2 is what puts Phone.zip under version_2 in the request asserted below,
             // and ResVersion 3 is the value expected in version.json.
-            var fish = new ServerContent(hall.Server.Root, 101) { HallVersion = 2, ResVersion = 3 }.Lua("Fish", "return {}").Bundle("a/x.unity3d", "n.txt", "1").Bundle("b/x.unity3d", "n.txt", "1");
+            // The two x.unity3d bundles never hold the same text, so one that lands in the other's
+            // folder shows up as wrong bytes.
+            var fish = new ServerContent(hall.Server.Root, 101) { HallVersion = 2, ResVersion = 3 }.Lua("Fish", "return {}").Bundle("a/x.unity3d", "n.txt", "a1").Bundle("b/x.unity3d", "n.txt", "b1");
             fish.Phone["Phone/rules.txt"] = Encoding.UTF8.GetBytes("no nets");
             fish.Publish();
             var crab = new ServerContent(hall.Server.Root, 102);
@@ -41,12 +44,14 @@
             Assert.Equal("{\"ResVersion\":3,\"PhoneVersion\":1}", File.ReadAllText(fishDir + "/version.json"));
             Assert.Equal("no nets", File.ReadAllText(fishDir + "/Phone/rules.txt"));
             Assert.True(File.Exists(fishDir + "/" + fish.LuaBundle));
+            // Both bundles have to be there already, or the next round would create and not replace.
+            AssertSameNamedBundles(fish.Dir, fishDir);
             Assert.Contains(fish.Rel + "/version_2/Phone.zip", hall.Server.Requests);
             vum.StartCheckGameResVersion(101);
             Assert.True(FrameLoop.RunUntil(() => seen.Contains("CSTOLUA_CheckGameResCB 101,50"), 5));
             fish.HallVersion = 3;
             fish.ResVersion = 4;
-            fish.Bundle("a/x.unity3d", "n.txt", "2").Bundle("b/x.unity3d", "n.txt", "2").Publish();
+            fish.Bundle("a/x.unity3d", "n.txt", "a2").Bundle("b/x.unity3d", "n.txt", "b2").Publish();
             // Without clearing, the 51 and completion entries from the first round would satisfy
             // the waits below at once.
             seen.Clear();
@@ -55,9 +60,21 @@
             vum.StartDownloadGameRes(101);
             Assert.True(FrameLoop.RunUntil(() => seen.Contains("UPDATE_RES_ALL_COMPLETE 101"), 10));
             // Each local bundle must equal the republished bytes, so the second download replaced
-            // both files.
-            Assert.Equal(File.ReadAllBytes(fish.Dir + "/a/x.unity3d"), File.ReadAllBytes(fishDir + "/a/x.unity3d"));
-            Assert.Equal(File.ReadAllBytes(fish.Dir + "/b/x.unity3d"), File.ReadAllBytes(fishDir + "/b/x.unity3d"));
+            // both files and crossed neither.
+            AssertSameNamedBundles(fish.Dir, fishDir);
+
+            // Now only the bundle under b changes. A match by file name alone would also hit the one
+            // under a, which has to stay at "a2".
+            fish.HallVersion = 4;
+            fish.ResVersion = 5;
+            fish.Bundle("b/x.unity3d", "n.txt", "b3").Publish();
+            // Cleared again for the same reason as above.
+            seen.Clear();
+            vum.StartCheckGameResVersion(101);
+            Assert.True(FrameLoop.RunUntil(() => seen.Contains("CSTOLUA_CheckGameResCB 101,51"), 5));
+            vum.StartDownloadGameRes(101);
+            Assert.True(FrameLoop.RunUntil(() => seen.Contains("UPDATE_RES_ALL_COMPLETE 101"), 10));
+            AssertSameNamedBundles(fish.Dir, fishDir);
 
             vum.StartCheckGameResVersion(102);
             Assert.True(FrameLoop.RunUntil(() => seen.Contains("CSTOLUA_CheckGameResCB 102,51"), 5));
@@ -79,4 +96,15 @@
             Assert.True(File.Exists(crabDir + "/" + crab.LuaBundle));
         }
     }
+
+    // Compares a/x.unity3d and b/x.unity3d under localDir with the server's copies.
+    private static void AssertSameNamedBundles(string serverDir, string localDir)
+    {
+        byte[] a = File.ReadAllBytes(serverDir + "/a/x.unity3d");
+        byte[] b = File.ReadAllBytes(serverDir + "/b/x.unity3d");
+        // With equal server copies the checks below could not tell the two folders apart.
+        Assert.NotEqual(a, b);
+        Assert.Equal(a, File.ReadAllBytes(localDir + "/a/x.unity3d"));
+        Assert.Equal(b, File.ReadAllBytes(localDir + "/b/x.unity3d"));
+    }
 }
